The offer button's badge can light up again right after the player opens the offer view. This happens when an offer was replaced by a newer one while the badge was still unseen: the newer offer is on show, yet it counts as new again on the next update. Offers shown when the view opens should count as seen, so the badge only announces offers the player has not looked at.

UpdateButton keeps two things per offer: a stored value, which is a bundle name or the daily pack's timestamp, and a stored count. As its summary says, an offer starts to count 1 only when its value differs from the stored one and the stored count is 0, and only then is the new value saved. When seen is true, the three counts go to 0 and are stored, but the stored values are left as they are. That is safe only if the stored value already belongs to the offer on show, and nothing guarantees it.

Take standard pack A, announced and not yet seen: the stored value is A and the count is 1. Pack B then takes its place. The name differs, but the count is not 0, so the stored value stays A. The player opens the view with B current, and the count becomes 0. On the next call with seen false, B differs from A and the count is 0, so B counts 1 and the badge lights for an offer the player has just looked at. With the new lines, opening the view stores B beside the zero count, so the next call finds a match and the standard count stays 0. The daily pack behaves the same way: with 100 stored and unseen and 200 current, opening the view leaves 100 behind today and stores 200 afterwards.

I considered dropping the requirement that the count be 0, so that every change of offer saves its value at once. That also cures the A to B case, but it relies on an ordinary update having run for exactly the offer that is on show. Writing the values in the seen branch ties the record to the event that gives it meaning, namely opening the view, and leaves the rule for announcing an offer alone. The existing summary example, where A changes to B and is then seen, still ends with B matching.

Any of the three offers may be absent, so each is written only when it is present, and the daily one also needs its Data before the timestamp can be read. An absent offer keeps its earlier stored value. I do not test whether an offer is bought: if it was handed over as on show, it has been seen. The keys must be the ones the comparison reads, with strings for the two names and an int for the timestamp, so the saved format does not change. The summary needs a sentence about the extra write, since it explains when values are saved.

A test should announce A, switch to B without opening the view, call with seen true, then call again with B and seen false, and expect a standard count of 0. The same sequence should hold for the special pack and for two timestamps. It should also check that a third pack C arriving afterwards still counts 1, and that an uncollected reward still contributes its own 1 while the view is open.

@@ -584,7 +584,9 @@
 		/// the stored value and the stored count is 0. The new value and the count are then saved,
 		/// so the 1 lasts until the view is opened. An uncollected reward adds 1. For example, a
 		/// standard pack changing from A to B counts 1; after ShowOfferView it counts 0, and B now
-		/// matches.
+		/// matches. Opening the view also stores the values of the offers on show: when B replaces
+		/// A while A is still unseen, the stored value stays A until then, and B would otherwise
+		/// count as new again right after it was seen.
 		/// </summary>
 		private void UpdateButton(ValuePackData standard, ValuePackSaraData special, ValuePackDailyData daily, DailyReward reward, bool seen)
 		{
@@ -599,12 +601,27 @@
 
 			rewardCount = reward.State.isCollected ? 0 : 1;
 
-			// With the view open, only the reward icon is sent, and the count is at most 1.
+			// With the view open, only the reward icon is sent, the count is at most 1, and the
+			// offers on show are stored as the last seen ones.
 			if (seen)
 			{
 				dailyCount = 0;
 				standardCount = 0;
 				specialCount = 0;
+
+				if (standard != null)
+				{
+					Collection.TrySetString("btn_seen_standard_value", standard.BundleName);
+				}
+				if (special != null)
+				{
+					Collection.TrySetString("btn_seen_special_value", special.BundleName);
+				}
+				if (daily != null && daily.Data != null)
+				{
+					Collection.TrySetInt("btn_seen_daily_value", daily.Data.timestamp);
+				}
+
 				Collection.TrySetInt("btn_seen_standard_count", standardCount);
 				Collection.TrySetInt("btn_seen_special_count", specialCount);
 				Collection.TrySetInt("btn_seen_daily_count", dailyCount);
